In the application class, choosing the role for a user who holds several is hard to follow. One event handler checks the authentication mode, reads and parses the cookie, searches the granted roles and sets the result. It sets the same failure status in two separate places. The code that detaches the password validator is also written out twice. Please simplify this so that each outcome and the detaching are each stated once and the handler reads as a plain decision. Statuses, role narrowing, the cookie and the subscription behaviour must all stay exactly as they are.

The role handler does four jobs in one nested body. When more than one role arrives, it casts a configuration section to see whether the mode is Forms, fetches the CurrentRole cookie, turns its text into a Guid, and walks the roles looking for a matching Id. The actual decision is small: either one role is chosen or the choice fails. At present that decision has to be pieced together from early returns at different depths.

The clearest symptom is that MultipleRoleDefinitionFailure is assigned twice. The catch around the Guid constructor sets it and returns, and the last statement of the branch sets it again for a missing cookie or an unmatched id. These are three ways of failing to find a role, and they all mean the same thing to the handler. If someone later wants a different status for that case, they have to notice both assignments.

So I want the handler to ask one question: is there a current role? The search answers yes with the role or no without one, and the handler turns that answer into a status. I use a bool result with an out parameter, which is a familiar .NET shape for a lookup that may legitimately find nothing. A plain no then covers all three failing cases, and neither status needs to be known inside the search.

I considered only removing the first failure assignment, for example by letting the catch fall through to the end of the branch. That would need a flag or a sentinel Guid so that the loop is skipped, and Guid.Empty is a poor sentinel because a cookie can legally spell it. Separating the search avoids the question, since a failed parse simply returns false before any role is compared.

The mode test gets its own small method as well. The inline condition is a cast, a section lookup and an enum comparison packed into one operand, and it hides the fact that the handler only wants to know whether Forms authentication is in use. The call stays to the right of the role count test, so short-circuiting still means the configuration section is read only when there is more than one role.

I keep the Guid constructor inside a try with the same bare catch. Guid.TryParse would be shorter, but it needs a framework version that I would have to check for this project first, and a tidy-up is no reason to raise that requirement. Staying with the constructor also makes it obvious that the set of accepted cookie texts does not move. The comment beside it does change, because the status is no longer set at that point.

Take a user with two roles under Forms mode, whose Ids are 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and a cookie holding the second value. Today the loop passes over the first role, matches the second, replaces e.Roles with a one-element array and sets UsingDefaultRole. In the new form the search passes over the first role, hands back the second and returns true. The handler then builds the same one-element array and sets the same status.

Now let the cookie hold the text editor. Today the constructor throws, the catch sets MultipleRoleDefinitionFailure and the handler returns with e.Roles untouched. In the new form the constructor throws in the same way, the search returns false, and the handler's single failure branch sets MultipleRoleDefinitionFailure, again without touching e.Roles. A well-formed Guid that matches neither role reaches that same branch after the loop ends, and so does a request with no cookie at all.

The search takes the event arguments rather than a role array. The loop already relies on converting each element of e.Roles to VGGrantedRole, and the property is probably declared with the base role type. Passing the arguments through lets me keep that loop as it stands without restating the property's type in a signature. The search only reads from the arguments; writing Roles and Status remains the handler's work, in the same order as now.

The role type is spelled out with its full namespace twice on a single line, which buries a simple array creation. I would rather give it a file-level alias than import the whole Membership namespace. An import could bring in other type names that clash with those the file already uses, while an alias affects exactly one name. The explicit conversion from the granted role to that type stays, and moves to where the match is found.

The handler's summary needs a small correction too. It lists a missing cookie and an id matching no role as leading to the failure status, but leaves out malformed text, which until now was explained only beside the constructor. Since the reason for the status now sits in the handler and not next to the parsing, the summary should name all three cases.

The password validator has a smaller version of the same repetition. The statement that removes OnValidatingPassword from the static event, with its full delegate construction, appears at the start of each request and again when the application ends. Both have to name the same handler on the same instance or the removal silently does nothing. I give the removal one home and call it from both places. The subscribing line occurs once, so it stays where it is, directly after the removal, and the order of remove then add is kept.

That method has to be an instance method, because the delegate is bound to the current application object. Two delegates built separately for the same instance and method compare equal, which is what makes the present removal work, and it works identically when the construction sits one call deeper. The role lookups need no instance state, so they can be static. None of the new names contains an underscore, which matters in this class because ASP.NET wires handlers up by names of the form Application_BeginRequest.

A test should pin down the role outcomes, since that is where the control flow moves. With several roles under Forms mode, a matching cookie must leave exactly the matching role and UsingDefaultRole, while missing, malformed and unmatched cookies must each give MultipleRoleDefinitionFailure with the role list unchanged. Several roles under another mode must leave both roles and status alone. For the validator, beginning two requests on one application instance and then raising the event should run the handler once, and after the application ends it should not run for that instance.

@@ -13,6 +13,7 @@
 using System.Web.Security;
 using System.Web.SessionState;
 using Talmerex.VisualGuard.Security;
+using VGRole = Talmerex.VisualGuard.Security.Membership.VGRole;
 
 namespace CSharpWebApplicationSample
 {
@@ -25,7 +26,7 @@
         /// <summary>
         /// Sets e.Status only in the branches below. A single role, or several roles under a
         /// non-Forms authentication mode, leaves the roles and status as they arrived. Under Forms
-        /// mode with several roles, a missing cookie or an id matching no role ends in
+        /// mode with several roles, a missing or malformed cookie or an id matching no role ends in
         /// MultipleRoleDefinitionFailure.
         /// </summary>
         void VGModule_PermissionLoading(object sender, VGPermissionsLoadingEventArgs e)
@@ -35,40 +36,65 @@
                 e.Status = VGAuthorizationStatus.NoRolesFound;
             }
             else if (e.Roles.Length > 1 
-                && ((AuthenticationSection)ConfigurationManager.GetSection("system.web/authentication")).Mode == AuthenticationMode.Forms)
+                && IsFormsAuthentication())
             {
-                HttpCookie httpCookie = HttpContext.Current.Request.Cookies["CurrentRole"];
-                if (httpCookie != null)
+                VGRole currentRole;
+                if (TryGetCurrentRole(e, out currentRole))
                 {
-                    Guid currentRoleId;
-                    try
-                    {
-                        // The Guid constructor throws on text that is not in a Guid format, so a
-                        // malformed cookie ends in MultipleRoleDefinitionFailure rather than an
-                        // exception.
-                        currentRoleId = new Guid(httpCookie.Value);
-                    }
-                    catch
-                    {
-                        e.Status = VGAuthorizationStatus.MultipleRoleDefinitionFailure;
-                        return;
-                    }
+                    // Narrows the role list to the one granted role whose Id equals the
+                    // cookie value, so later checks see only that role.
+                    e.Roles = new VGRole[] { currentRole };
+                    e.Status = VGAuthorizationStatus.UsingDefaultRole;
+                }
+                else
+                {
+                    e.Status = VGAuthorizationStatus.MultipleRoleDefinitionFailure;
+                }
+            }
+        }
 
-                    foreach (VGGrantedRole role in e.Roles)
-                    {
-                        if (role.Id == currentRoleId)
-                        {
-                            // Narrows the role list to the one granted role whose Id equals the
-                            // cookie value, so later checks see only that role.
-                            e.Roles = new Talmerex.VisualGuard.Security.Membership.VGRole[] { (Talmerex.VisualGuard.Security.Membership.VGRole)role };
-                            e.Status = VGAuthorizationStatus.UsingDefaultRole;
-                            return;
-                        }
-                    }
+        static bool IsFormsAuthentication()
+        {
+            AuthenticationSection section = (AuthenticationSection)ConfigurationManager.GetSection("system.web/authentication");
+            return section.Mode == AuthenticationMode.Forms;
+        }
+
+        /// <summary>
+        /// Finds the granted role whose Id is held in the CurrentRole cookie. Returns false when
+        /// the cookie is missing or malformed, or when its id matches no role.
+        /// </summary>
+        static bool TryGetCurrentRole(VGPermissionsLoadingEventArgs e, out VGRole currentRole)
+        {
+            currentRole = null;
+
+            HttpCookie httpCookie = HttpContext.Current.Request.Cookies["CurrentRole"];
+            if (httpCookie == null)
+            {
+                return false;
+            }
+
+            Guid currentRoleId;
+            try
+            {
+                // The Guid constructor throws on text that is not in a Guid format, so a
+                // malformed cookie counts as no current role rather than an exception.
+                currentRoleId = new Guid(httpCookie.Value);
+            }
+            catch
+            {
+                return false;
+            }
+
+            foreach (VGGrantedRole role in e.Roles)
+            {
+                if (role.Id == currentRoleId)
+                {
+                    currentRole = (VGRole)role;
+                    return true;
                 }
+            }
 
-                e.Status = VGAuthorizationStatus.MultipleRoleDefinitionFailure;
-            }
+            return false;
         }
 
         void VGModule_SecurityLoaded(object sender, VGSecurityLoadedEventArgs e)
@@ -94,8 +120,14 @@
         {
             // Removing before adding keeps at most one subscription of this application instance's
             // handler on the static event, however many requests the instance serves.
+            DetachPasswordValidator();
+            VGSecurityManager.ValidatingPassword += new VGValidatePasswordEventHandler(OnValidatingPassword);
+        }
+
+        void DetachPasswordValidator()
+        {
+            // Has no effect when this application instance's handler is not subscribed.
             VGSecurityManager.ValidatingPassword -= new VGValidatePasswordEventHandler(OnValidatingPassword);
-            VGSecurityManager.ValidatingPassword += new VGValidatePasswordEventHandler(OnValidatingPassword);
         }
 
         void OnValidatingPassword(object sender, VGValidatePasswordEventArgs e)
@@ -142,7 +174,7 @@
         {
             // Detaches the handler so the static event no longer refers to this application
             // instance.
-            VGSecurityManager.ValidatingPassword -= new VGValidatePasswordEventHandler(OnValidatingPassword);
+            DetachPasswordValidator();
         }
     }
 }
